In the gold exchange window, a player who has expanded the list of exchanges has it snap shut whenever another exchange succeeds, so following several exchanges means reopening it each time. The collapsed list can also come to rest at the wrong height: if a new row arrives while the list is still sliding, its resting place is worked out from wherever it happens to be, and later rows inherit the error. An expanded list should stay expanded and grow with each new row, and the collapsed position should depend only on the row count. Settled positions and sizes should stay as they are.

The window has two views of the same rows once there are more than two of them. The collapsed view is a panel 83 high, with the table shifted so that the right part shows through. The expanded view uses a taller panel, with its size, position and table offset chosen by row count. The trouble lies in what happens to these views when a reply adds a row.

If isOpen is true when the row arrives, the present branch calls CloseListMoveTo, lowers TableSaveY by 40.7, tweens the table there and flips isOpen back to false. The bookkeeping is sound, but the result overrides the player. Someone who expanded the list to watch exchanges accumulate has it shut by the very event they wanted to watch.

If isOpen is false, the branch has a different weakness. It computes TableSaveY from GoldTable.transform.localPosition.y, which is the live position. That is only the resting position when no tween is running. Every move here is a TweenPosition lasting 0.2 or 0.3 seconds, so there are windows in which the live y is somewhere on the way.

Take eight rows and suppose the table starts at y 0. The collapsed resting place is six steps down, at -244.2, and the expanded one is -170. The player collapses the list, and a ninth row lands when the table has only reached -200. The present lines save -240.7, although nine rows should rest at -284.9. The table stops about one row short, and because OpenCustomList returns to TableSaveY, every later collapse goes back to that wrong place.

The same thing happens without any toggling if two rows arrive close together. With the table starting at 0, the third row aims for -40.7. If the fourth arrives when the table has reached -10, the target becomes -50.7 instead of -81.4. Nothing afterwards corrects it, since each further row subtracts from whatever came before.

The cause is that a position is being accumulated when it can be derived. The collapsed y is the starting y minus 40.7 for each row beyond two. So I record the starting y once, in Start, and compute the collapsed y from the row count whenever it is needed. For nine rows that gives -284.9 regardless of what the tween was doing, and no saved value exists to go stale.

I considered keeping TableSaveY and simply subtracting from it in both branches. That would cure the drift after the third row, but the field would still need seeding from a live position at the right moment, and it would remain a running total that every path has to maintain. Deriving the value removes that duty altogether, so I prefer it. Waiting for the tween to finish before placing the row would be worse still, because it adds a queue for no gain.

For the expanded case, the new row should apply the expanded layout for the new count. Say five rows are showing expanded: panel height 200, panel y -181, table y -105. A sixth row today drops the panel to height 83 at y -238 and marks the list closed. Under the new lines the panel becomes 240 high at y -160, the table moves to -123, and isOpen stays true. If the player then collapses, the table goes to four steps below its start, which is where six rows settle today.

Order matters there. The lines just above set CustomScrollView to y -238 when a row is added. That component and ScrollPanel probably sit on the same object, so the expanded panel position has to be applied after that reset. Calling OpenLsitMoveTo inside the row-count branch does this, and since both happen in the same call the intermediate position should never be drawn.

To make this reusable I separate the two concerns that OpenLsitMoveTo mixes today. It keeps the panel rectangle, the panel position and the arrow, while the table's movement goes to one method that looks at isOpen and the row count. Both the toggle and the arrival of a row end there, the former with its 0.3 second slide and the latter with 0.2. When a row arrives with the list collapsed, only the table moves, exactly as now; I do not start resizing the panel in that case.

The three switch methods are one table split by column, each keyed by the same count and each repeating the seven-and-eight case and the fallback. With expanded layouts now applied on every row, I would rather have one entry per count holding panel height, panel y and table y together. The fallback stays as it is: a count below three gets the eight-row values. Past eight rows the panel keeps 330 and -115, and the table steps by 40.67, so ten rows still give -251.34. I keep 40.67 and 40.7 as two separate steps, because merging them would shift settled positions.

Starting y is the one assumption to check. Reading it in Start is right provided nothing else moves the table before the third row, and the table component's own reposition normally places children and not itself. If the prefab asks the table to keep itself within the panel, that needs a look. Another thing to try by hand is adding a row while the expanded list has been dragged, because the panel's position is now set in that moment as well; collapsing it already sets the position in the same way.

The public surface does not move. The row items receive this panel through InitItem, and OpenCustomList remains the parameterless method that a button can call. What differs for anyone using the window is that the list no longer closes by itself, and that its collapsed resting place is right even when a row interrupts a slide.

A test should pin the derived positions first: with a starting y of 0, collapsed targets of -40.7, -81.4 and -284.9 for three, four and nine rows, including when the table is displaced before the row arrives. It should then check the expanded values for three to eight rows and for ten, and that a row added to an open list leaves it open with the larger panel. Finally, opening, adding a row and closing should land where adding the row to a closed list does.

@@ -3,7 +3,8 @@
  * that list. Replies arrive through the broadcast keyed by 7044 as a string. RefreshData adds the
  * row, updates the totals and adjusts the layout by row count. Beyond two rows the list button
  * appears, and OpenCustomList toggles between a collapsed view and an expanded view sized from
- * lookup tables. ExchangGoldCallBack sends a request only after a gap since the last reply.
+ * a layout table. A new row keeps whichever view is showing. ExchangGoldCallBack sends a request
+ * only after a gap since the last reply.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,10 +18,52 @@
     public UISprite Background;
 
     /// <summary>
-    /// TableSaveY is the table's y in the collapsed view. Each row beyond two lowers it by 40.7,
-    /// and collapsing tweens back to it.
-    /// </summary>
-    private float TableSaveY;
+    /// One expanded layout: the scroll panel's height and y, and the table's y.
+    /// </summary>
+    private struct ListLayout
+    {
+        public readonly int PanelHeight;
+        public readonly int PanelY;
+        public readonly float TableY;
+
+        public ListLayout(int panelHeight, int panelY, float tableY)
+        {
+            PanelHeight = panelHeight;
+            PanelY = panelY;
+            TableY = tableY;
+        }
+    }
+
+    /// <summary>
+    /// Expanded layouts by row count. The first entry is for CollapsedRows + 1 rows, and the last
+    /// one also serves every larger count, with the table moved further by ExpandedRowStep.
+    /// </summary>
+    private static readonly ListLayout[] ExpandedLayouts =
+    {
+        new ListLayout(130, -220, -60f),  //3条数据
+        new ListLayout(160, -200, -85f),  //4条数据
+        new ListLayout(200, -181, -105f), //5条数据
+        new ListLayout(240, -160, -123f), //6条数据
+        new ListLayout(330, -115, -170f), //7条数据
+        new ListLayout(330, -115, -170f), //8条数据
+    };
+
+    /// <summary>
+    /// Rows that fit in the collapsed view.
+    /// </summary>
+    private const int CollapsedRows = 2;
+
+    /// <summary>
+    /// How far the table moves down per extra row, in the collapsed and in the expanded view.
+    /// </summary>
+    private const float CollapsedRowStep = 40.7f;
+    private const float ExpandedRowStep = 40.67f;
+
+    /// <summary>
+    /// The table's y before any row has moved it. The collapsed position is always computed from
+    /// this and the row count, never from the live position, which may be in the middle of a tween.
+    /// </summary>
+    private float TableBaseY;
 
     private int _Index = 0;
 
@@ -38,6 +81,9 @@
     private long offsettime;
     public ParticleSystem goldSystem;
 
+    /// <summary>
+    /// Whether the list is expanded. Only OpenCustomList changes it; new rows leave it alone.
+    /// </summary>
     private bool isOpen = false;
 
     private List<WinExchangeGoldItem> _ItemList = new List<WinExchangeGoldItem>();
@@ -55,6 +101,7 @@
         ItemPrefab.SetActive(false);
         goldSystem.gameObject.SetActive(false);
         ListBtn.gameObject.SetActive(false);
+        TableBaseY = GoldTable.transform.localPosition.y;
         CustomScrollView.transform.localPosition = new Vector3(CustomScrollView.transform.localPosition.x, -199, CustomScrollView.transform.localPosition.z);
 
         Broadcast.BroadcastMsg.Instance.AddListener<MsgBase>(((ushort)7044).ToString(),RefreshData);
@@ -101,25 +148,18 @@
                 Background.height = 540;
                 CustomScrollView.transform.localPosition = new Vector3(CustomScrollView.transform.localPosition.x, -238, CustomScrollView.transform.localPosition.z);
 
-                if (_ItemList.Count > 2)
+                if (_ItemList.Count > CollapsedRows)
                 {
                     ListBtn.gameObject.SetActive(true);
 
-                    // When collapsed, the table moves down one row and that y is saved. When
-                    // expanded, the list collapses first, the saved y drops a row, and isOpen is
-                    // flipped back to false.
-                    if (isOpen == false)
+                    // An expanded list stays expanded and grows to fit the new row. This has to
+                    // follow the scroll view reset above, which is meant for the collapsed view.
+                    if (isOpen)
                     {
-                        TableSaveY = GoldTable.transform.localPosition.y - 40.7f;
-                        TweenPosition.Begin(GoldTable.gameObject, 0.2f, new Vector3(GoldTable.transform.localPosition.x, TableSaveY, GoldTable.transform.localPosition.z));
+                        OpenLsitMoveTo();
                     }
-                    else
-                    {
-                        CloseListMoveTo();
-                        TableSaveY = TableSaveY - 40.7f;
-                        TweenPosition.Begin(GoldTable.gameObject, 0.2f, new Vector3(GoldTable.transform.localPosition.x, TableSaveY, GoldTable.transform.localPosition.z));
-                        isOpen = !isOpen;
-                    }
+
+                    MoveTable(0.2f);
 
                 }
             }
@@ -158,26 +198,27 @@
     /// </summary>
     public void OpenCustomList()
     {
-        // isOpen flips first, so the branches act on the new state: false collapses back to
-        // TableSaveY, and true expands.
+        // isOpen flips first, so the branches and MoveTable act on the new state. The branches
+        // set the panel and the arrow, and MoveTable then slides the table.
         isOpen = !isOpen;
 
         if (isOpen == false)
         {
             CloseListMoveTo();
-            TweenPosition.Begin(GoldTable.gameObject, 0.3f, new Vector3(GoldTable.transform.localPosition.x, TableSaveY, GoldTable.transform.localPosition.z));
         }
         else
         {
             OpenLsitMoveTo();
         }
 
+        MoveTable(0.3f);
+
        
     }
 
     void CloseListMoveTo()
     {
-        //2条数据
+        //2条数据，列表位置由MoveTable处理
         ScrollPanel.SetRect(0, 0, 623, 83);
         ScrollPanel.transform.localPosition = new Vector3(ScrollPanel.transform.localPosition.x, -238);
 
@@ -186,84 +227,50 @@
 
     void OpenLsitMoveTo()
     {
-        ScrollPanel.SetRect(0, 0, 623, ScrollviewSize(_ItemList.Count));
-        ScrollPanel.transform.localPosition = new Vector3(ScrollPanel.transform.localPosition.x, ScrollviewPanelPos(_ItemList.Count));
-        float index = 0;
-        if (_ItemList.Count > 8)
-        {
-            // Beyond eight rows, the table moves one 40.67 step per extra row past -170. Example:
-            // 10 rows give -2*40.67-170 = -251.34.
-            index = (_ItemList.Count - 8) * (40.67f) * -1 - 170;
-        }
-        else
-        {
-            index = TableMoveY(_ItemList.Count);
-        }
-
-        TweenPosition.Begin(GoldTable.gameObject, 0.3f, new Vector3(GoldTable.transform.localPosition.x, index, GoldTable.transform.localPosition.z));
+        ListLayout layout = GetExpandedLayout(_ItemList.Count);
+
+        ScrollPanel.SetRect(0, 0, 623, layout.PanelHeight);
+        ScrollPanel.transform.localPosition = new Vector3(ScrollPanel.transform.localPosition.x, layout.PanelY);
         //旋转箭头
         ListbtnJiantou.transform.localRotation = Quaternion.Euler(0f, 0f, -180f);
 
     }
 
-    int ScrollviewSize(int Count)
-    {
-        // Counts 3 to 8 have fixed entries, and any other count, including fewer than 3, gets the
-        // eight-row value. ScrollviewPanelPos and TableMoveY follow the same pattern.
-        switch (Count)
-        {
-            case 3:
-                return 130;
-            case 4:
-                return 160;
-            case 5:
-                return 200;
-            case 6:
-                return 240;
-            case 7:
-            case 8:
-                return 330;
-        }
-        return 330;
-    }
-
-    int ScrollviewPanelPos(int Count)
-    {
-        switch (Count)
-        {
-            case 3:
-                return -220;
-            case 4:
-                return -200;
-            case 5:
-                return -181;
-            case 6:
-                return -160;
-            case 7:
-            case 8:
-                return -115;
-        }
-        return -115;
-    }
-
-    int TableMoveY(int Count)
-    {
-        switch (Count)
-        {
-            case 3:
-                return -60;
-            case 4:
-                return -85;
-            case 5:
-                return -105;
-            case 6:
-                return -123;
-
-            case 7:
-            case 8:
-                return -170;
-        }
-        return -170;
+    /// <summary>
+    /// 移动列表到当前状态对应的位置
+    /// </summary>
+    void MoveTable(float duration)
+    {
+        float y = isOpen ? GetExpandedLayout(_ItemList.Count).TableY : CollapsedTableY(_ItemList.Count);
+
+        TweenPosition.Begin(GoldTable.gameObject, duration, new Vector3(GoldTable.transform.localPosition.x, y, GoldTable.transform.localPosition.z));
+    }
+
+    float CollapsedTableY(int Count)
+    {
+        return TableBaseY - Mathf.Max(0, Count - CollapsedRows) * CollapsedRowStep;
+    }
+
+    ListLayout GetExpandedLayout(int Count)
+    {
+        ListLayout last = ExpandedLayouts[ExpandedLayouts.Length - 1];
+        int index = Count - (CollapsedRows + 1);
+
+        // Too few rows to expand: use the largest layout.
+        if (index < 0)
+        {
+            return last;
+        }
+
+        if (index < ExpandedLayouts.Length)
+        {
+            return ExpandedLayouts[index];
+        }
+
+        // Beyond eight rows the panel stops growing, and the table moves one step per extra row.
+        // Example: 10 rows give -170-2*40.67 = -251.34.
+        int extraRows = index - (ExpandedLayouts.Length - 1);
+        return new ListLayout(last.PanelHeight, last.PanelY, last.TableY - extraRows * ExpandedRowStep);
     }
 
 
